After a query item's JSON is assigned, the only sign that the text differed is a flag that the next assignment overwrites. If new text arrives and the same text is then stored again, the flag reads false and a reader that looks late misses the change. Two readers at different paces cannot both rely on it. The item should let any reader work out, whenever it looks and independently of other readers, whether the JSON text has changed since its last look, and when it last really changed. The existing flag must keep working as it does today.

The setter of DataJSON compares the stored text with the incoming text, puts the result in DataChanged, and stores the value only when the two differ. So the flag describes the latest assignment and nothing earlier. The comment in the setter admits this: storing the same text again resets the flag, and the reader is told to look right after setting the JSON. That suits the code that makes the assignment, and hardly anyone else.

The cause is that a single boolean carries an event. Once the next assignment overwrites it, the event is gone. Take a fresh item that receives "A", then "B", then "B" again. Under the present lines DataChanged goes true, true, false. A reader that handled "A" and comes back after the third assignment sees false and concludes that nothing happened, although the text it holds is out of date. The timestamp does not help: LastUpdateTimeStamp has a plain setter that takes whatever the caller passes, so nothing ties it to a difference in the text.

I want something that survives repeated assignments and that each reader can compare with its own memory. A counter does this. DataVersion starts at 0 and goes up by one each time the setter stores different text. In the example it reads 1, 2, 2. The reader that remembered 1 after "A" asks HasDataChangedSince(1) after the third assignment and gets true, while one that already remembered 2 gets false. Neither disturbs the other, because asking changes nothing on the item.

The obvious alternative is to make DataChanged sticky, so that it stays true until someone clears it; it even has a public setter that could do the clearing. I reject that for two reasons. Code that reads the flag just after an assignment would start to see true for identical text, which changes a result it probably depends on. And one flag cleared by one reader is still lost to the second. DataChanged therefore keeps its meaning exactly, and the counter sits beside it.

Alongside the count I keep the moment of the last real change. LastDataChangeUtc is nullable, because an item that has never received text has no such moment and a default date would look like a real one. I take the time in UTC and say so in the name, since LastUpdateTimeStamp is filled from outside and the lines do not tell whether it is local or universal time. A caller that wants to show the value next to the other one can convert it; mixing two unmarked conventions would be worse.

Incrementing a counter is a read followed by a write, so two threads assigning at once could lose a step. The class already has syncRoot, and the setters of TotalMilliseconds and LastUpdateTimeStamp take it, so I put the comparison, the store, the count and the time inside that same lock. The new getters take it as well, partly because a nullable DateTime is too wide to be read safely while another thread writes it. The setter of DataChanged only assigns a field, so calling it inside the lock cannot block on anything. The summary on syncRoot says that only two setters use the lock, which becomes false, so it has to be rewritten.

One detail in the setter deserves care. At present the result is written to DataChanged and then read back from it to decide whether to store. DataChanged can be set by anyone without the lock, so I hold the comparison in a local variable and decide on that. Otherwise a stray write from another thread between the two steps could skip the store or count a change that did not occur. With a single thread the outcome is the same as now.

The order in which a reader takes things matters too. If it reads the JSON first and the version second, an assignment in between leaves it remembering a version whose text it never saw, and it misses that change for good. Reading the version first is safe: the worst case is newer text paired with an older number, which costs one needless look later. The summary on DataVersion should state this, since the type cannot enforce it.

Edge cases follow from the comparison. Assigning null to an item that has no text yet is no change, so the version stays at 0 and the time stays null. Assigning null after real text is a change and counts as one. An empty string differs from null and counts as well. A new reader can start from 0 and gets true as soon as any text has been stored. Setting DataChanged by hand does not move the version. The count follows the JSON text only; if a subclass merges a page through AppendPage into the deserialized object without assigning DataJSON, nothing is counted, and the summary should say so.

A test needs a trivial subclass. It should pin the sequence "A", "B", "B" with flags true, true, false and versions 1, 2, 2; that HasDataChangedSince gives true for 1 and false for 2 at the end; that LastDataChangeUtc is null on a fresh item, is set after "A", and keeps its value when the same text is stored again; and that null on a fresh item leaves the version at 0. A further case can assign distinct texts from several threads and check that the version equals the number of assignments, which holds because every text differs from the one before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one Azure REST query: the request (URL, body, and an HTTP method that
  * defaults to GET), the raw JSON response and its deserialized object, response metadata strings,
- * and timing. Subclasses supply the type to deserialize into and the paging contract: whether
+ * timing, and a count of how often the JSON text has really changed, with the time of the last
+ * change. Subclasses supply the type to deserialize into and the paging contract: whether
  * results are paged, the link to the next page, and how a fetched page is merged through
  * AppendPage. GetSubItems reports no nested queries unless a subclass overrides it.
  */
@@ -20,6 +21,8 @@
         private ItemStatus status;
         private string dataJson;
         private bool dataChanged;
+        private int dataVersion;
+        private DateTime? lastDataChangeUtc;
         private string remainingReads;
         private string contentLength;
         private string responseReasonPhrase;
@@ -28,8 +31,9 @@
         private string apiUrl;
         private string apiBody;
         /// <summary>
-        /// Only the setters of TotalMilliseconds and LastUpdateTimeStamp take this lock; their
-        /// getters and every other field are read and written without it.
+        /// The setters of DataJSON, TotalMilliseconds and LastUpdateTimeStamp take this lock, and
+        /// so do the getters of DataVersion and LastDataChangeUtc. Every other access goes without
+        /// it, including a direct assignment to DataChanged.
         /// </summary>
         private readonly object syncRoot = new object();
         private string httpMethod = "GET";
@@ -44,12 +48,19 @@
             set
             {
                 // Every assignment recomputes DataChanged, so storing the same text again resets
-                // the flag to false; read the flag right after setting the JSON.
-                this.DataChanged = dataJson != value;
+                // the flag to false; read the flag right after setting the JSON. Readers that look
+                // later compare DataVersion instead, which moves only when the text differs.
+                lock (this.syncRoot)
+                {
+                    bool changed = dataJson != value;
+                    this.DataChanged = changed;
 
-                if (DataChanged)
-                {
-                    dataJson = value;
+                    if (changed)
+                    {
+                        dataJson = value;
+                        dataVersion++;
+                        lastDataChangeUtc = DateTime.UtcNow;
+                    }
                 }
             }
         }
@@ -69,7 +80,27 @@
             return Enumerable.Empty<IAzureQueryableItem>();
         }
 
+        /// <summary>
+        /// Tells whether the latest assignment to DataJSON brought different text.
+        /// </summary>
         public bool DataChanged { get => dataChanged; set => dataChanged = value; }
+
+        /// <summary>
+        /// Starts at 0 and goes up by one each time DataJSON receives different text. It follows
+        /// the JSON text only, not changes made directly to DeserializedData or DataChanged.
+        /// Read it before DataJSON: text that arrives in between then still counts as unseen.
+        /// </summary>
+        public int DataVersion { get { lock (this.syncRoot) { return dataVersion; } } }
+
+        /// <summary>
+        /// Tells whether the JSON text has changed since the caller read the given DataVersion.
+        /// A caller that has seen nothing yet passes 0.
+        /// </summary>
+        public bool HasDataChangedSince(int version)
+        {
+            return DataVersion != version;
+        }
+
         public long TotalMilliseconds { get => totalMilliseconds; set { lock (this.syncRoot) { totalMilliseconds = value; } } }
         /// <summary>
         /// Formatting uses the invariant culture, so the text does not change with the machine's
@@ -77,6 +108,12 @@
         /// </summary>
         public string LastUpdateTimeStampStr { get => lastUpdateTimeStamp.ToString("hh:mm:ss.fff", CultureInfo.InvariantCulture); }
         public DateTime LastUpdateTimeStamp { get { return lastUpdateTimeStamp; } set { lock (this.syncRoot) { lastUpdateTimeStamp = value; } } }
+
+        /// <summary>
+        /// The UTC time at which DataJSON last received different text, or null if it never has.
+        /// Storing the same text again leaves it as it is.
+        /// </summary>
+        public DateTime? LastDataChangeUtc { get { lock (this.syncRoot) { return lastDataChangeUtc; } } }
         #endregion
 
         #region IAzureQueryableItem Members
